Unsaved changes in the workshop manager are easy to lose without noticing. Ticking or unticking mods and editing launch options only change what is in memory until Save is clicked. Refresh quietly rebuilds the ticks from the last saved selection. Launch uses the current, unsaved state once but never stores it, so it is gone the next time the app opens.

The page should notice when the mod selection or launch options differ from what was last loaded or saved. It should warn before Refresh throws unsaved ticks away, and offer to save before launching.

Today the page keeps two views of the user's choices. The first is the list of `WorkshopItem`s, whose `Selected` flags the user toggles directly or through Select All and Unselect All. The second is the `Settings` object, whose `EnabledMods` and `EnabledParameters` are what `WorkshopManager.SaveSettings` writes to disk. The ticks are set from `Settings.EnabledMods` in `RefreshListView`, and the two are only written back together in `OnSaveClicked`. That method copies the ticked ids into `Settings.EnabledMods` and saves. `OnExtrasClicked` edits `Settings.EnabledParameters` in memory only, as the doc comment on `Settings` already says. Nothing on the page records whether the two views have drifted apart.

That gap matters in two places. `OnRefreshClicked` calls `UpdateLocalCache` and then `RefreshListView`, which sets every item's `Selected` from `Settings.EnabledMods`. Its own comment admits that unsaved changes are lost. If I tick three new mods and click Refresh, those three ticks disappear without a word. `OnLaunchClicked` builds its arguments from the current `Items` selection and the in-memory `EnabledParameters`, so an unsaved selection is launched once. It is never persisted, though, and on the next start `LoadFromCache` reloads the old settings. A user who only ever clicks Launch will likely think their setup was kept.

The feature is to detect unsaved changes and ask at those two moments. Mods and launch options have to be detected separately, because Refresh affects only one of them. `RefreshListView` rebuilds ticks from `Settings.EnabledMods` but does not touch `Settings` itself, so unsaved launch options survive a refresh. Warning about them there would be a false alarm. Launch, by contrast, should care about both, since saving at that point would store both.

For the mod selection, I can compare each listed item's `Selected` with `Settings.EnabledMods.Contains(item.Id)`. That is exactly the expression `RefreshListView` uses to set the tick in the first place, so a freshly built list compares equal by construction. I considered comparing the set of ticked ids with `EnabledMods` as a whole using `SetEquals`. That would wrongly flag a change whenever the saved settings hold an id whose mod is no longer in the local cache, which is entirely possible after a refresh of the cache. The per-item comparison only looks at what the user can actually see and change.

For launch options there is nothing to compare against, because `Settings.EnabledParameters` is the very thing Extras edits. So I keep a private snapshot of the parameters as last loaded or saved. I take it right after `Settings` is replaced in `LoadFromCache` and again after a successful save. The check is then a `SetEquals` between the snapshot and the current set. I prefer this to a simple "dirty" flag set in `OnExtrasClicked`. A flag would stay raised if the user changes the options and then types the original ones back, and a set comparison handles that naturally. Because Extras already splits the text on spaces into a set, "-a -b" and "-b  -a" count as the same options, and so do repeats.

Saving now happens from two places, the Save button and the launch prompt. So the body of `OnSaveClicked` moves into a helper that returns whether the save worked. The helper keeps the same steps: set the saving state, store the ticked ids as a `HashSet`, replace `Settings` with what `SaveSettings` returns, and show any exception in the same "Error" alert. It also refreshes the parameter snapshot on success. The original reset the saving state after the try/catch. A `finally` gives the same order, since it runs after the catch has awaited its alert, while letting the helper return a result from both branches. `OnSaveClicked` just awaits the helper, so the button behaves as before.

In `OnRefreshClicked` the check comes first, before `SetRefreshing(true)`, so cancelling leaves the button untouched. If there are unsaved ticks, a two-button alert explains that refreshing rebuilds the list from the saved selection and asks whether to go on. The existing comment about unsaved changes being lost becomes inaccurate as written. I reword it to say the ticks are lost only once the prompt is accepted, while unsaved launch options stay in `Settings`.

In `OnLaunchClicked` the new question comes after the existing "Notice" confirmation, so someone who cancels the launch is not asked anything else. If either kind of change is pending, the user chooses between "Save" and "Don't Save". Declining launches exactly as today. Accepting saves first. If that save fails, the helper has already shown the error, and I return without launching, because the user asked for a save that did not happen. I also considered saving silently on every launch, but that takes away the option of a one-off test run with a different mod set, which the current behaviour allows.

After a successful save at launch, `Settings` is the object returned by `SaveSettings`. `BuildStartupParameterList` then reads `Settings.EnabledParameters` from it, which should hold the same options the user just confirmed. `enabledMods` is still the lazy query over `Items`, so it still reflects the current ticks.

For an example, take a cache with mods 100 and 200 and saved `EnabledMods` {100}, with no saved options. The user ticks 200 and clicks Refresh. Today the list is rebuilt with only 100 ticked and nothing is said. With the change, item 200 has `Selected` true while `EnabledMods.Contains("200")` is false, so the prompt appears. Cancel keeps 200 ticked, and accepting rebuilds to {100} as before. Now suppose the user instead sets the launch options to "-noSplash" and clicks Launch. The snapshot is empty and the current set is {-noSplash}, so the save question appears after the notice. Choosing Save writes both the ticks and the option, and the next `LoadFromCache` restores them.

Another case: saved `EnabledMods` {100, 999}, where 999 is no longer cached. The list shows 100 ticked and 200 unticked, every item matches, and Refresh goes straight through. An id-set comparison would have nagged here.

Some edge cases. During startup, before `LoadFromCache` finishes, `Items` is empty and the snapshot and the default `Settings` both start empty, so no prompt appears. Once `LoadFromCache` replaces `Settings` it immediately takes the snapshot from the loaded settings, so the two start out equal. The snapshot is written from the background startup task and read from click handlers on the UI thread. That is the same pattern `Settings` itself already follows, so I add no locking.

The doc comment on `Settings` says launch options reach disk only through the Save button. I extend it to mention the launch prompt and document the new snapshot field. I also add a sentence to the Extras comment that new options count as unsaved until saved. Reset stays as it is: it wipes the files and reloads everything, which is a different concern from unsaved edits.

Tests should pin down several things. A freshly loaded list reports no unsaved changes. Toggling an item and toggling it back reports none. Stale saved ids do not count as a change. Editing options to an equal set in another order reports none. Refresh with only unsaved options does not prompt. A failed save at launch prevents the process from starting.

@@ -23,9 +23,15 @@
 	public ObservableCollection<WorkshopItem> Items { get; } = new();
 	/// <summary>
 	/// Replaced by LoadFromCache and by the value SaveSettings returns; Extras edits only this
-	/// in-memory copy, so launch options are written to disk only when Save is clicked.
+	/// in-memory copy, so launch options are written to disk only when Save is clicked or when
+	/// saving is accepted at launch.
 	/// </summary>
 	MacWorkshopManagerSettings Settings { get; set; } = new();
+	/// <summary>
+	/// Launch options as last loaded or saved, so edits made through Extras can be told apart
+	/// from what is on disk.
+	/// </summary>
+	HashSet<string> savedParameters = new();
 
     public ButtonsVM Buttons { get; set; } = new ButtonsVM();
     public ObservableCollection<ButtonVM2> Buttons2 { get; set; } = new ObservableCollection<ButtonVM2>();
@@ -168,6 +174,7 @@
 
 			var results = await WorkshopManager.GetDetailsFromLocalCache();
 			Settings = await WorkshopManager.LoadSettings();
+			savedParameters = new HashSet<string>(Settings.EnabledParameters);
 
 			RefreshListView(results);
 		}
@@ -198,14 +205,39 @@
         });
 	}
 
+	bool HasUnsavedModSelection()
+	{
+		// Compared per listed item, the same way RefreshListView sets the ticks, so ids saved for
+		// mods that are no longer in the cache do not count as a change.
+		return Items.Any(x => x.Selected != Settings.EnabledMods.Contains(x.Id));
+	}
+
+	bool HasUnsavedParameters()
+	{
+		// Set comparison, so reordered or repeated options entered through Extras are not a change.
+		return !savedParameters.SetEquals(Settings.EnabledParameters);
+	}
+
 	private async void OnRefreshClicked(object s, EventArgs e)
 	{
+		// Only the ticks are rebuilt by a refresh; unsaved launch options are kept, so they do not
+		// trigger this prompt.
+		if (HasUnsavedModSelection())
+		{
+			bool discard = await DisplayAlert("Unsaved Changes", "Refreshing rebuilds the list from your saved selection, so mods you have ticked or unticked since the last save will be lost. Refresh anyway?", "Refresh", "Cancel");
+			if (!discard)
+			{
+				return;
+			}
+		}
+
 		SetRefreshing(true);
 
 		try
 		{
-			// Settings is not reloaded here, so ticks are rebuilt from the last saved EnabledMods
-			// and unsaved changes are lost.
+			// Settings is not reloaded here, so ticks are rebuilt from the last saved EnabledMods;
+			// unsaved tick changes are lost once the prompt above is accepted, while unsaved launch
+			// options stay in Settings.
 			var results = await WorkshopManager.UpdateLocalCache();
 			RefreshListView(results);
 		}
@@ -218,6 +250,15 @@
 	}
 
 	private async void OnSaveClicked(object s, EventArgs e)
+	{
+		await SaveCurrentSelection();
+	}
+
+	/// <summary>
+	/// Saves the ticked mods and the current launch options. Errors are shown in an alert and
+	/// false is returned.
+	/// </summary>
+	async Task<bool> SaveCurrentSelection()
 	{
 		try
 		{
@@ -226,13 +267,18 @@
             // Stores the ids of ticked items; the HashSet drops any duplicate ids.
             Settings.EnabledMods = Items.Where(x => x.Selected).Select(x => x.Id).ToHashSet();
             Settings = await WorkshopManager.SaveSettings(Settings);
+			savedParameters = new HashSet<string>(Settings.EnabledParameters);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			await DisplayAlert("Error", ex.Message, "OK");
-		}
-
-        SetSaving(false);
+			return false;
+		}
+		finally
+		{
+			SetSaving(false);
+		}
     }
 
 	private async void OnLaunchClicked(object s, EventArgs e)
@@ -248,6 +294,17 @@
 		bool accept = await DisplayAlert("Notice", text, "OK", "Cancel");
 		if (accept)
 		{
+			if (HasUnsavedModSelection() || HasUnsavedParameters())
+			{
+				// The launch uses the current ticks and options either way; this only decides
+				// whether they are also kept for next time. A failed save stops the launch.
+				bool save = await DisplayAlert("Unsaved Changes", "Your mod selection or launch options have changed since they were last saved. Save them before launching?", "Save", "Don't Save");
+				if (save && !await SaveCurrentSelection())
+				{
+					return;
+				}
+			}
+
 			try
 			{
 				WorkshopManager.SetupModFolders(enabledMods);
@@ -308,7 +365,8 @@
 	{
 		// The options are shown space-joined. On OK the text is split on spaces into a set, so
 		// empty entries and repeats drop out: "-a  -b -a" gives {-a, -b}. Cancel returns null and
-		// leaves them unchanged.
+		// leaves them unchanged. New options count as unsaved until Save is clicked or saving is
+		// accepted at launch.
 		string existingText = string.Join(' ', Settings.EnabledParameters);
 		string response = await DisplayPromptAsync("Launch Options", "Configure extra launch options here:", "OK", "Cancel", initialValue: existingText);
 		if (response != null)
